Each item in the theme editor's colour list gives the UI a name, a key and a brush, but no readable form of the colour itself. Two close shades therefore look the same in the list, and a user cannot read off or compare exact values.

Let each item also offer its current colour as bindable, read-only text in the form #AARRGGBB, which follows the item's brush whenever the brush is replaced. Items with no brush, or with a brush that is not one solid colour, should give empty text. Existing properties and the update command must behave as they do today.

ThemeColorItem exposes the colour only as ColorValue, a dependency property of type Brush. ColorValueProperty is registered with a name, a type and an owner and nothing else, so the item takes no action of its own when the brush changes. A template can paint a swatch from that brush, but it has no string to bind to that states the colour. Binding a text element straight to the brush is a poor substitute, because the text then depends on the brush's own conversion to a string, which suits a solid colour but not a gradient.

I want the text to live on the item. The comment in ColorValue says that the color box reports brush changes through BrushUpdated, and the view model's UpdateBrush reads item.ColorValue and passes it to SMBrush.FromBrush. The text could be refreshed from there, but it would then be correct only for edits that go through the command, and an item whose brush is assigned directly would show stale text. A value converter in the view would also work, but every template that wants the text would have to know about it. A property-changed callback on ColorValueProperty covers every assignment, whether it comes from the CLR setter, SetValue or a binding.

The text should be a dependency property, since the other fields are bound the same way and a plain CLR getter would give bindings no change notification. It should also be read-only, because it is derived: a writable string would invite two-way bindings and raise the question of parsing text back into a brush. RegisterReadOnly with a private key gives exactly that. Its default is string.Empty, so a new item that has never received a brush already gives the same answer as one whose brush is null.

For the format I write the A, R, G and B bytes as two-digit hexadecimal with the invariant culture, instead of calling Color.ToString. Color.ToString switches to a different notation for colours built from scRGB components, and a list that mixes two notations is hard to compare. With the present lines, an item given Brushes.Red offers only the brush object. With the new lines, ColorText on that item is "#FFFF0000", and a SolidColorBrush with alpha 0x80 and components 0x33, 0x66 and 0x99 gives "#80336699".

A LinearGradientBrush has no single colour, and picking one of its stops would mislead the user, so anything that is not a SolidColorBrush gives empty text. Null takes the same path, because the cast with "as" yields null for it. The text states Color only, so a brush whose separate Opacity is below 1 still shows the alpha of its Color. That seems right for a description of the colour value. If a caller changes the Color of an unfrozen brush in place, WPF probably raises the same callback as a sub-property change, but that has to be checked before anyone relies on it. Replacing the brush is the case I promise.

Existing callers should notice nothing. The metadata I add to ColorValueProperty states a null default, which is the default a reference-typed property already has without metadata, so a fresh item still returns null from ColorValue. The callback writes only the text and never touches BrushUpdated, so replacing the brush still does not run the command. The comment in ColorValue says this about the command, and I extend it so that it also mentions the text that now follows the brush.

A test should create an item and check that the text is empty, then assign a solid brush and check the exact string, including the alpha digits. It should then replace that brush with another solid one, with a gradient and with null, checking the text after each step, so that stale text from an earlier brush would be caught. One more case should set BrushUpdated to a command that counts its executions, replace ColorValue and confirm that the count stays at zero. A binding to the text is worth one check too, since change notification is the reason for making it a dependency property.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -19,7 +20,12 @@
         public static readonly DependencyProperty BrushUpdatedProperty = DependencyProperty.Register("BrushUpdated", typeof(ICommand), typeof(ThemeColorItem));
 
         /// <summary>dependency property for ColorValue</summary>
-        public static readonly DependencyProperty ColorValueProperty = DependencyProperty.Register("ColorValue", typeof(Brush), typeof(ThemeColorItem));
+        public static readonly DependencyProperty ColorValueProperty = DependencyProperty.Register("ColorValue", typeof(Brush), typeof(ThemeColorItem), new PropertyMetadata(null, OnColorValueChanged));
+
+        private static readonly DependencyPropertyKey ColorTextPropertyKey = DependencyProperty.RegisterReadOnly("ColorText", typeof(string), typeof(ThemeColorItem), new PropertyMetadata(string.Empty));
+
+        /// <summary>read-only dependency property for ColorText</summary>
+        public static readonly DependencyProperty ColorTextProperty = ColorTextPropertyKey.DependencyProperty;
 
         /// <summary>Name of the color style to be edited</summary>
         public string ColorName
@@ -42,6 +48,15 @@
         }
 
         /// <summary>
+        /// Text of the current color as #AARRGGBB, or empty when ColorValue is not a solid color
+        /// </summary>
+        public string ColorText
+        {
+            // Derived from ColorValue, so it can be bound for display but not set.
+            get { return (string)GetValue(ColorTextProperty); }
+        }
+
+        /// <summary>
         /// Command to be invoked when the ColorValue is changed
         /// </summary>
         public ICommand BrushUpdated
@@ -58,9 +73,27 @@
         public Brush ColorValue
         {
             // Replacing this brush alone does not invoke BrushUpdated; the command runs from the
-            // color box when its brush changes.
+            // color box when its brush changes. ColorText does follow every replacement.
             get { return (Brush)GetValue(ColorValueProperty); }
             set { SetValue(ColorValueProperty, value); }
         }
+
+        private static void OnColorValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(ColorTextPropertyKey, FormatColor(e.NewValue as SolidColorBrush));
+        }
+
+        private static string FormatColor(SolidColorBrush brush)
+        {
+            // Gradients and other brushes have no single color to show.
+            if (brush == null)
+            {
+                return string.Empty;
+            }
+
+            // Color.ToString uses another notation for scRGB colors, so format the bytes here.
+            var color = brush.Color;
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
+        }
     }
 }
